The design model says members and floors are identified by label plus story, with the native unique name and import id alongside, yet it offers no way to look one up by any of those. Stories, sections, materials and floor properties each have a case-insensitive finder, but a caller holding "B12@L3", a native unique name or an import id must scan the member or area list by hand and repeat the matching rules. Members and panels should be findable by label and story, or by any single id they carry. An empty id should never match, and a member whose key was never filled in should still be found.

The model already has the finder pattern: FindStory, FindSection, FindMaterial and FindAreaProperty each run FirstOrDefault over their list and compare names with StringComparison.OrdinalIgnoreCase. Members and Panels have no counterpart, even though they are the most-referenced objects in the model. Both carry Key, Label, Story, UniqueName and Guid, and the class summary promises that members are identified by label and story plus the native ids. Today the only help is the static Member.MakeKey, which builds "label@story" from two strings. Panel has nothing equivalent, even though its summary says it is keyed the same way.

I want two lookups for each kind. One takes a label and a story. The other takes one id and works out which identity it is. The two-argument form is what a transformer or check usually holds. The one-argument form is what a report, a saved selection or an external tool passes around. That might be the "label@story" key, the ETABS UniqueName, or the import Guid.

The comparison stays case-insensitive, as every existing finder is, so story "l3" finds members on "L3" just as FindStory does. One rule needs to be explicit. The comments on UniqueName and Guid say "empty if absent", so a plain string.Equals would let an empty id match every member that lacks a native id. I add a small shared predicate, SameIdentity, that refuses a match when either side is null or empty and otherwise compares OrdinalIgnoreCase. All the new lookups go through it, and the single-id overloads also return null at once for an empty id.

Order matters for the single-id lookup. A key always contains '@' and native ids usually do not, but nothing forbids overlap. So I search in three full passes rather than testing each member against all three ids. First any member whose Key matches, then any whose UniqueName matches, then any whose Guid matches. That makes the result deterministic and gives the product's own key priority over the source's ids. Per-member testing would let list order decide between a key hit on one member and a UniqueName hit on an earlier one.

Key is a settable string that a transformer is expected to fill, but the model does not enforce it. A hand-built test model or a file written by another tool may leave it null while Label and Story are set. For that case, when the key pass finds nothing and the id contains '@', I split at the first '@' and retry through the label-and-story overload. I split at the first rather than the last '@' because ETABS labels are short tokens like "B12", while story names are free text. The split requires text on both sides of the '@', so "@L3" or "B12@" does not turn into a search for an empty label, which SameIdentity would reject anyway.

Examples show what changes. Take a member with Label "B12", Story "L3", Key "B12@L3" and UniqueName "341". Today there is no call that returns it; each caller writes Members.FirstOrDefault with its own comparison. After the change, FindMember("b12@l3") returns it on the key pass, and FindMember("341") returns it on the UniqueName pass after the key pass and the split fail. FindMember("B12", "L3") returns it directly. Now take a member with Label "C4", Story "L2" and a null Key. FindMember("C4@L2") misses on the key pass, splits into "C4" and "L2", and finds it. Finally, FindMember("") returns null even when a dozen members have empty UniqueName values, where a naive equality test would have returned the first of them.

Panels get the same pair, FindPanel(label, story) and FindPanel(id), with identical rules. Floors and walls share ETABS area labels in the same way, and callers that resolve floor outlines want to go from an id to a Panel just as much. Two-argument overloads beside one-argument ones follow the shape of StoryElevation and the Find methods: plain instance methods on the model, no index. The lists are public and mutable, so a cached dictionary would go stale whenever a transformer or check appends, and these lookups are not hot enough to justify that.

I also give Panel its own static MakeKey, matching Member.MakeKey. Its summary already says it is keyed by label and story "same as members", but a caller building a panel key today has to borrow Member.MakeKey or concatenate by hand. I add a sentence to each summary pointing at the finders, and extend the class summary so it says the model can find members by any of those identities. Those comments would otherwise describe identities the model cannot resolve.

The schema note says torbelio.structure/1 is frozen and that additions must be optional and additive. Everything here is a method: the finders, the predicate, the split helper and Panel.MakeKey. No property is added or renamed, so the serialised shape of the model, a member or a panel is unchanged and saved files load exactly as before. SameIdentity is internal static, so sibling code in the assembly, such as the alignment or e2k reader, can reuse the rule, but it does not appear on the public surface. The key-splitting helper is private.

Existing callers are untouched. The e2k reader adds stories, sections and area properties and calls FindSection. The import code calls FindAreaProperty and reads Angle and Cardinal. Tests build beams with Member.Beam. None of those signatures or results move, and no existing method changes body. The new overloads differ by arity from anything already present, so no call can silently bind to a different method.

Tests should pin the matching rules, not just the happy path. A case-insensitive key hit, a UniqueName hit and a Guid hit each need a case. The priority rule needs one: a member whose Key equals another member's UniqueName, where the key owner must win. A member with a null Key must be found through the split. An empty or null id must return null while members with empty native ids exist. Malformed keys such as "@L3" and "B12@" must return null rather than matching a member whose label or story happens to be empty. The panel overloads need the same cases, and Panel.MakeKey should agree with Member.MakeKey for the same label and story.

@@ -7,7 +7,7 @@
    /// <summary>
    /// The product's standard design model: what a transformer produces, what every check and design reads, and the canonical part of a
    /// v1 model file. Lengths metres, mm only for section dimensions and rebar. Members are identified by ETABS-style label + story
-   /// (plus the native UniqueName and GlobalId when the source carries them).
+   /// (plus the native UniqueName and GlobalId when the source carries them), and the model finds a member or panel by any of these.
    /// </summary>
    // torbelio.structure/1 is FROZEN: models already saved under this id must keep loading, so its shape must not change in place.
    // A different shape is a new schema id loaded by a new path beside this one. Additions that keep torbelio.structure/1 must stay
@@ -50,6 +50,39 @@
       public AreaProperty FindAreaProperty(string name)
          => AreaProperties.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
 
+      /// <summary>The member with this label at this story, or null.</summary>
+      public Member FindMember(string label, string story)
+         => Members.FirstOrDefault(m => SameIdentity(m.Label, label) && SameIdentity(m.Story, story));
+
+      /// <summary>The member one id names: its "label@story" key first, then its native UniqueName, then its import Guid; null when none.
+      /// A member whose Key was never set is still found by its label and story.</summary>
+      public Member FindMember(string id)
+      {
+         if (string.IsNullOrEmpty(id)) return null;
+         Member found = Members.FirstOrDefault(m => SameIdentity(m.Key, id));
+         if (found == null && SplitKey(id, out string label, out string story))
+            found = FindMember(label, story);
+         return found
+             ?? Members.FirstOrDefault(m => SameIdentity(m.UniqueName, id))
+             ?? Members.FirstOrDefault(m => SameIdentity(m.Guid, id));
+      }
+
+      /// <summary>The floor or wall with this label at this story, or null.</summary>
+      public Panel FindPanel(string label, string story)
+         => Areas.FirstOrDefault(a => SameIdentity(a.Label, label) && SameIdentity(a.Story, story));
+
+      /// <summary>The floor or wall one id names, by the same rules as <see cref="FindMember(string)"/>.</summary>
+      public Panel FindPanel(string id)
+      {
+         if (string.IsNullOrEmpty(id)) return null;
+         Panel found = Areas.FirstOrDefault(a => SameIdentity(a.Key, id));
+         if (found == null && SplitKey(id, out string label, out string story))
+            found = FindPanel(label, story);
+         return found
+             ?? Areas.FirstOrDefault(a => SameIdentity(a.UniqueName, id))
+             ?? Areas.FirstOrDefault(a => SameIdentity(a.Guid, id));
+      }
+
       /// <summary>Elevation of a story, including the base, with NaN where the story is unknown.</summary>
       public double StoryElevation(string name)
       {
@@ -81,6 +114,21 @@
          return IsConcrete(property)
              && !string.Equals(property.Kind, "deck", StringComparison.OrdinalIgnoreCase)
              && property.Thickness > 0;
+      }
+
+      /// <summary>Ids compare case-insensitively, like story and section names; an empty id on either side never matches,
+      /// so members without a native id are not all found by "".</summary>
+      internal static bool SameIdentity(string a, string b)
+         => !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+      // "label@story" split at the first '@'; false unless both halves have text.
+      static bool SplitKey(string key, out string label, out string story)
+      {
+         int at = key.IndexOf('@');
+         bool ok = at > 0 && at < key.Length - 1;
+         label = ok ? key.Substring(0, at) : null;
+         story = ok ? key.Substring(at + 1) : null;
+         return ok;
       }
    }
 
@@ -184,7 +232,8 @@
    }
 
    /// <summary>A member: one frame object — a beam, column or brace between two points in a story, carrying its section and label.
-   /// Keyed by label + story (ETABS identity) with the native UniqueName and import GlobalId alongside when the source has them.
+   /// Keyed by label + story (ETABS identity) with the native UniqueName and import GlobalId alongside when the source has them;
+   /// <see cref="StructureModel.FindMember(string)"/> finds it by any of these.
    /// </summary>
    public sealed class Member
    {
@@ -218,7 +267,7 @@
    }
 
    /// <summary>A floor or wall: the object's outline in one story, its property, and whether it is an opening.
-   /// Keyed by label + story (ETABS identity, same as members).</summary>
+   /// Keyed by label + story (ETABS identity, same as members); <see cref="StructureModel.FindPanel(string)"/> finds it by any of its ids.</summary>
    public sealed class Panel
    {
       public const string Floor = "floor";
@@ -233,6 +282,8 @@
       public System.Collections.Generic.List<Point3> Points { get; set; } = new System.Collections.Generic.List<Point3>();
       public string Property { get; set; }                                     // resolves against AreaProperties
       public bool Opening { get; set; }                                        // true if this panel is a hole
+
+      public static string MakeKey(string label, string story) => label + "@" + story;
    }
 
    /// <summary>A support at one point: its label, resolved position and restraints.</summary>
